A logic input has two editable settings, trigger type and inversion, and they behave differently. Changing the inversion tells bound views that the property changed; changing the trigger type tells them nothing, so anything bound to it can show an old value. Every trigger type edit also rewrites a private field of a framework attribute, only to keep visible a setting that is always visible here. Please have both settings follow the same rules when written, including the notification, and end the dependency on framework internals. The trigger type must stay shown, the grid must still refresh, and edited marking must not change.

The two settings of this view model are written by two setters that have drifted apart. Both compare the stored value with the new one, call ParentNode.node_edited if they differ, and then store. After that they part ways: inverted ends with OnPropertyChanged("inverted"), while triggerType ends with updatePropertyEditorWhenSelected and never raises anything under its own name.

That difference has a visible cost. The grid is refreshed explicitly, so it rereads the trigger type, but a binding outside the grid relies on the change notification. Suppose a connector holds none and the user picks another member, call it X. Today node_edited is called, X is stored and the grid refreshes, yet a bound element gets no signal and can keep showing none. With the new lines the same write does all of that and also calls OnPropertyChanged("triggerType") between the store and the refresh.

The second problem sits in updatePropertyEditorWhenSelected. It looks up the BrowsableAttribute for triggerType, finds its private field called browsable by reflection, and writes trigger into it. The summary on trigger says it is fixed at true for this input, and triggerType is already declared browsable, so the write replaces true with true. It has no useful effect, but it depends on a name inside the framework that nobody has promised to keep.

If a runtime has no field of that name, GetField returns null and isBrows.SetValue throws a NullReferenceException. The setter has stored the value by then, so the user would get an exception from an edit that did take effect, and the grid refresh after it would never run. I prefer to remove that dependency rather than guess at alternative field names, because there is no decision left for the code to make: the visibility is constant.

I considered keeping the visibility dynamic through a custom type descriptor. That would be the right tool if trigger could vary, but here it would be machinery for a condition with one answer. It might also interfere with whatever the base class does for the globalized grid, which I would have to check first. Relying on the declared attribute is simpler, and the method shrinks to the refresh it really has to perform.

For the setters, the smallest fix would be one extra OnPropertyChanged call in triggerType. That closes the gap today, but leaves two handwritten copies of the same sequence, which is how they came to differ. I therefore put the sequence in one private helper, changeSetting, that takes the old value, the new value, a store action and the property name. A property added later then gets the comparison, the edited mark and the notification together.

The order inside the helper matters. Both setters call node_edited before the store, and something behind that call probably captures or inspects the state before the change, so I keep it first. The store comes second and the notification third, so a listener that rereads the property sees the new value. That is the order inverted already follows, and triggerType now joins it, with its grid refresh last.

Writing an equal value needs a deliberate choice too. Today inverted stores and notifies even when nothing differs, and only skips node_edited. Take an inverted value of false: writing false raises OnPropertyChanged without marking the node, and writing true marks the node, stores true and raises it. Both results are identical under the new lines. I keep the unconditional notification so that inverted does not change, which means triggerType also notifies on an equal write. That is harmless for a binding, and the grid refresh already happens on such a write.

The comparison moves from the != operator to EqualityComparer<T>.Default, because a generic parameter cannot use != freely. For a bool and an enum the two give the same answer, so the edited mark falls in exactly the same cases. The helper needs Action<T> and EqualityComparer<T>, hence the System and System.Collections.Generic imports; System.Reflection goes, since the field lookup was the reason for it.

The repeated cast to LogicInputConnector is worth naming once, and the private logicConnector property does that. It casts refCoreConnector each time rather than keeping a copy, so a connector attached or replaced later is still picked up. Casting null gives null, so behaviour without a connector stays as it is: triggerType still checks refCoreConnector before it reads or writes, and inverted still requires an attached connector and fails while reading the old value, before the node is marked. Both members are private, so they should not turn up as rows in the grid.

Nothing changes for the code that creates these inputs. The command node constructs one with the name "Trigger", and the time counter and relay nodes refer to the class by its type, so the class name and the constructor signature stay put. What remains to be checked is whether anything derives from this class and overrides trigger to return false, since only such a class could have hidden triggerType through the old field write. I think that is unlikely, given that the summary calls the value fixed for this input. The comments at the top of the file and on trigger describe the old mechanism, so they have to be rewritten along with it.

A test should attach a connector, subscribe to the change notification and write a different trigger type, then expect one notification named triggerType with the new value already readable, and one call to node_edited. Writing the same value again should notify without marking the node. The same pair of checks on inverted pins down that it has not moved. A last check should ask TypeDescriptor for triggerType after updatePropertyEditorWhenSelected has run and find it browsable, with the grid refresh still requested once per write.

@@ -1,14 +1,15 @@
 /*
  * Shows a logic input connector in the property grid, reading and writing its trigger type and
- * inversion through refCoreConnector cast to LogicInputConnector. Each setter compares first,
- * calls ParentNode.node_edited only when the value really changes, and then stores it. Writing the
- * trigger type reruns updatePropertyEditorWhenSelected, which sets whether triggerType is shown
- * and refreshes the grid.
+ * inversion through logicConnector. Both setters go through changeSetting, which calls
+ * ParentNode.node_edited only when the value really changes, then stores it and calls
+ * OnPropertyChanged. Writing the trigger type also reruns updatePropertyEditorWhenSelected, which
+ * refreshes the grid; triggerType itself is always shown.
  */
 using commComponents.GlobalizedPropertyGrid;
 using LogicModuleUtils;
 using System.ComponentModel;
-using System.Reflection;
+using System;
+using System.Collections.Generic;
 using commComponents;
 using LogicCalculator;
 using NetworkModel.Connectors.Logic.Resources;
@@ -22,8 +23,35 @@
         }
 
         /// <summary>
-        /// Hidden from the grid and fixed at true, so updatePropertyEditorWhenSelected always
-        /// leaves triggerType visible for this input.
+        /// The attached connector as the type that holds both settings, or null while none is
+        /// attached.
+        /// </summary>
+        private LogicInputConnector logicConnector
+        {
+            get
+            {
+                return (LogicInputConnector)refCoreConnector;
+            }
+        }
+
+        /// <summary>
+        /// Writes one setting of the connector. The node is marked as edited before the store, and
+        /// only when the value differs; the notification follows the store in every case, so
+        /// listeners read the new value.
+        /// </summary>
+        private void changeSetting<T>(T oldValue, T newValue, Action<T> store, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                ParentNode.node_edited();
+
+            store(newValue);
+
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Hidden from the grid and fixed at true: this input always has a trigger type, so
+        /// triggerType is simply declared browsable.
         /// </summary>
         [IsCustomPropertyAttribute(true)]
         [Browsable(false)]
@@ -47,7 +75,7 @@
             {
                 // With no connector attached the grid shows none, and the setter ignores edits.
                 if (refCoreConnector != null)
-                    return (SysLogInputTriggerType)((LogicInputConnector)refCoreConnector).triggerType;
+                    return (SysLogInputTriggerType)logicConnector.triggerType;
                 else
                     return SysLogInputTriggerType.none;
             }
@@ -59,10 +87,8 @@
                     // LogicInputTriggerType must keep matching values.
                     LogicInputTriggerType newTriggerType = (LogicInputTriggerType)value;
 
-                    if (((LogicInputConnector)refCoreConnector).triggerType != newTriggerType)
-                        ParentNode.node_edited();
-
-                    ((LogicInputConnector)refCoreConnector).triggerType = newTriggerType;
+                    changeSetting(logicConnector.triggerType, newTriggerType,
+                        v => logicConnector.triggerType = v, "triggerType");
 
                     updatePropertyEditorWhenSelected();
                 }
@@ -71,13 +97,8 @@
 
         public override void updatePropertyEditorWhenSelected()
         {
-            // Overwrites the private browsable field of the BrowsableAttribute that the property
-            // descriptor returns for triggerType, setting it to trigger; the grid refresh below
-            // makes the change visible.
-            var attrib = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["triggerType"].Attributes[typeof(BrowsableAttribute)];
-            var isBrows = attrib.GetType().GetField("browsable", BindingFlags.Instance | BindingFlags.NonPublic);
-            isBrows.SetValue(attrib, trigger);
-
+            // triggerType is declared browsable and trigger is always true here, so no visibility
+            // has to change at run time; the grid only needs to reread the values.
             ParentNode.property_grid_refresh();
         }
 
@@ -89,17 +110,13 @@
         {
             get
             {
-                return ((LogicInputConnector)refCoreConnector).inverted;
+                return logicConnector.inverted;
             }
             set
             {
                 // Requires an attached connector.
-                if (((LogicInputConnector)refCoreConnector).inverted != value)
-                    ParentNode.node_edited();
-
-                ((LogicInputConnector)refCoreConnector).inverted = value;
-
-                OnPropertyChanged("inverted");
+                changeSetting(logicConnector.inverted, value,
+                    v => logicConnector.inverted = v, "inverted");
             }
         }
     }
